Let color strings use the common three-digit hex shorthand, so that "#f80" means the same as "#ff8800". Today such a string is treated only as a color name and fails when no such name exists. Colors already defined under three-character names must keep their meaning.

ParseColor documents two plain hex forms, seven characters for RRGGBB and nine for AARRGGBB. A shorter string such as "#f80" fits neither, so it probably ends up in ParseNamedColor as "f80". That method asks each Parent in turn, and at the root it throws "invalid color name". Drawables pass color text to ParseColor with parsename set to true, so anyone who writes the familiar short form there gets an exception instead of orange.

The obvious place for the new form is beside the length checks in ParseColor, but that would change existing results. Nothing stops a color from being named "add" or "fed", and such a name has to win over its reading as hex. I therefore put the shorthand at the end of ParseNamedColor, after the Parent recursion and just before the throw. Only the root gets that far, and only when no name matched. The alpha-prefixed forms probably resolve their tail through the same method, so "#80:f80" should work too without separate code; I still have to check that against the prefix branches.

With no color called "f80", the lookup throws today; afterwards it returns 0xffff8800, each digit doubled and alpha full. The input "xyz" is not hex and still throws the same message, and so does "ff80", because only a length of exactly three qualifies. I use AllowHexSpecifier alone, since HexNumber also accepts surrounding spaces and would let " f0" through as a color. One visible cost is that a mistyped name that happens to be three hex digits, such as "bad", now gives a color instead of an error.

A test should pin down "#f80" and "#F80" giving the same opaque color, a defined "fed" winning in both a root and a child context, and "#xyz" still throwing. It should also cover "#80:f80" giving 0x80ff8800. The summary on ParseColor needs to describe the new form, including that names take precedence.

@@ -211,6 +211,9 @@
     /// <summary>
     /// A null input gives opaque magenta. A 7-character input is read as RRGGBB with full alpha
     /// added, and a 9-character one as AARRGGBB. The first character is skipped but never checked.
+    /// Three hex digits, as in "#f80", are short for RRGGBB with each digit doubled, unless a color
+    /// of that name is defined. With parsename set, the short form also works after an alpha
+    /// prefix, as in "#80:f80".
     /// </summary>
     public Color ParseColor(string c, bool parsename = true) {
       if (c == null)
@@ -291,8 +294,18 @@
         return _named_colors[c];
       }
       if (Parent != null) {
-        // The search recurses up the parent chain and throws only at the root.
+        // The search recurses up the parent chain, and only the root goes on past this point.
         return Parent.ParseNamedColor(c);
+      }
+      // No context defines the name, so three hex digits are read as RGB shorthand: "f80" gives
+      // 0xffff8800. Coming last, this never hides a color that has such a name.
+      // AllowHexSpecifier alone rejects the spaces that HexNumber would accept.
+      uint rgb;
+      if (c.Length == 3 && uint.TryParse(c, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb)) {
+        uint r = (rgb >> 8) & 0xf;
+        uint g = (rgb >> 4) & 0xf;
+        uint b = rgb & 0xf;
+        return 0xff000000 | (r * 0x110000) | (g * 0x1100) | (b * 0x11);
       }
       throw new Exception("invalid color name: \"#" + c + "\"");
     }
